The layers dialog only lets a user change visibility one item at a time. On a page with many layers, isolating one of them means unticking every other item by hand, and getting the whole page back means ticking them all again.

Please give the dialog a "Show All" and a "Hide All" button that act on every layer of the page in one click. The check boxes must match the result afterwards, and a list entry that has no layer behind it should stay as it is. Ticking single items and the existing buttons should keep working as they do now.

The dialog is a checked list where, as its header comment says, list index i addresses _Page.Layers[i] and checking or unchecking an item sets that layer's visibility. The buttons it names add, delete, open properties and flatten. None of them touches visibility, so the only route to it is one check box at a time.

That is fine for two or three layers and tedious beyond that. The common task in such a dialog is to look at one layer alone, which means clearing everything and then ticking the one of interest. Today the cost of the first half grows with the number of layers, and so does the cost of restoring the page afterwards. Two bulk actions turn each half into a single click.

Take a page with five layers whose visibility is true, false, true, true, false. To hide everything now, the user has to find and untick three items; to show everything, two. With the new buttons, Hide All writes false to the first, third and fourth layers, skips the two that are already hidden, and leaves five unchecked boxes. Show All from the original state writes true to the second and fifth only and leaves five checked boxes.

I put the work in one private method, SetAllLayersVisible, that takes the wanted state, and let both click handlers call it with true or false. The two actions differ in nothing else, so two loops would only invite them to drift apart. The alternative of a single tri-state "select all" check box is tempting, but it would need to follow every individual tick, every added layer and every deletion to show the right state. Two plain buttons carry no state of their own, and they fit the row of buttons the dialog already has.

The obvious shortcut would be to set only the check boxes and let the ItemCheck handler write the layers. I don't want to depend on that alone. CheckedListBox raises ItemCheck only when the state of a box actually changes, so a layer whose box already shows the requested state would never be written. Box and layer normally agree, but the properties dialog is handed the layer itself and may be able to change its visibility without the box following; that part still has to be checked. Writing the layer directly makes the outcome independent of it.

A concrete case: a layer has Visible equal to true while its box is unchecked. If Hide All went through the boxes only, setting that box to Unchecked would change nothing, no event would fire, and the layer would stay visible after the user asked for everything to be hidden. In the new loop layer.Visible differs from the requested false, so it is set to false first, and the box simply stays unchecked.

The order inside the loop matters a little. The layer is written before its box, so when SetItemCheckState does raise ItemCheck, the existing handler finds toChange.Visible already equal to itemVisible and its comparison skips the second assignment. Each layer is therefore assigned at most once per click. My own write is behind the same kind of comparison, which keeps a click on Show All from touching layers that are already visible, in case the Visible setter does something costly.

The ItemCheck handler allows for a null entry in the layer collection, and the bulk method has to as well. Such an entry has nothing to show or hide, so I skip it and leave its box alone. Checking it on Show All would claim that something is displayed when nothing is. On a page with a real hidden layer, a null entry and another real hidden layer, Show All makes the first and third visible and checked, and the middle box keeps whatever state it had.

The loop runs over _Page.Layers.Count rather than over the number of list items. The layers are the thing being changed, and every index it produces is valid for the collection it reads from. If flattening leaves the list longer than the collection, which is probably possible, counting list items would run past the end of the layers. The method also begins with a check that _PageView and _Page are set, so a dialog opened without a view has two buttons that quietly do nothing instead of failing.

I don't ask the page view to redraw from the new method. The ItemCheck handler ends once it has set the layer's visibility, and whoever opens the dialog probably refreshes the view in its own way. A bulk click should behave like ticking the same boxes by hand, only faster; if live redraw is wanted, it belongs to both paths together and is a separate decision.

For placement, the new buttons go directly on the form rather than into the group box. The client area is 344 by 378, and a row at y 343 with a height of 23 ends at 366, so it fits without resizing anything. Show All starts at x 12 and Hide All at x 88, each 70 wide, which ends the pair at 158. Whether that sits comfortably beside btnOK should be confirmed by opening the dialog. Their tab indices are 7 and 8; buttonMerge also uses 7, but it is a child of groupBox1, and tab order is counted per container, so the two do not clash. The header comment lists what the buttons do, so it has to mention the new pair.

A test should open the dialog on a page with mixed visibility, click each button in turn, and compare both the Visible values and the check states. It should also cover a visible layer whose box is unchecked before Hide All, a null entry, and a dialog constructed with a null view. Finally, it should tick a single item after Hide All and confirm that only that layer becomes visible, because that sequence is the reason for having the buttons.

@@ -2,8 +2,8 @@
  * Shows the layers of the layered page in a page view, one checked-list item per layer in the same
  * order, so list index i addresses _Page.Layers[i]. Checking or unchecking an item sets that
  * layer's visibility. The buttons add a layer loaded from a chosen file, delete the selected
- * layer, open the properties dialog, and flatten the page. Adding and deleting change both the
- * page and the list so their indices stay aligned.
+ * layer, open the properties dialog, flatten the page, and show or hide all layers at once.
+ * Adding and deleting change both the page and the list so their indices stay aligned.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,8 @@
 		private ImGearLayeredPage _Page;
 		private System.Windows.Forms.Button buttonDelete;
 		private System.Windows.Forms.Button buttonNew;
+		private System.Windows.Forms.Button buttonShowAll;
+		private System.Windows.Forms.Button buttonHideAll;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -63,6 +65,8 @@
 			this.buttonProperties = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
 			this.buttonMerge = new System.Windows.Forms.Button();
+			this.buttonShowAll = new System.Windows.Forms.Button();
+			this.buttonHideAll = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -136,10 +140,32 @@
 			this.buttonMerge.Text = "Flatten";
 			this.buttonMerge.Click += new System.EventHandler(this.buttonMerge_Click);
 			// 
+			// buttonShowAll
+			// 
+			this.buttonShowAll.Location = new System.Drawing.Point(12, 343);
+			this.buttonShowAll.Name = "buttonShowAll";
+			this.buttonShowAll.Size = new System.Drawing.Size(70, 23);
+			this.buttonShowAll.TabIndex = 7;
+			this.buttonShowAll.Text = "Show All";
+			this.buttonShowAll.UseVisualStyleBackColor = true;
+			this.buttonShowAll.Click += new System.EventHandler(this.buttonShowAll_Click);
+			// 
+			// buttonHideAll
+			// 
+			this.buttonHideAll.Location = new System.Drawing.Point(88, 343);
+			this.buttonHideAll.Name = "buttonHideAll";
+			this.buttonHideAll.Size = new System.Drawing.Size(70, 23);
+			this.buttonHideAll.TabIndex = 8;
+			this.buttonHideAll.Text = "Hide All";
+			this.buttonHideAll.UseVisualStyleBackColor = true;
+			this.buttonHideAll.Click += new System.EventHandler(this.buttonHideAll_Click);
+			// 
 			// LayersSwitching
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(344, 378);
+			this.Controls.Add(this.buttonShowAll);
+			this.Controls.Add(this.buttonHideAll);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -208,6 +234,44 @@
 			// The comparison skips assignments that would not change visibility, such as when a
 			// check state is restored after the properties dialog.
 			if (toChange != null  && toChange.Visible != itemVisible) toChange.Visible = itemVisible;
+		}
+
+		/// <summary>
+		/// Shows or hides every layer of the page and sets the check boxes to match.
+		/// </summary>
+		/// <param name="visible">true to show all layers, false to hide them.</param>
+		private void SetAllLayersVisible( bool visible )
+		{
+			if( _PageView == null || _Page == null )
+			{
+				return;
+			}
+
+			CheckState checkState = visible ? CheckState.Checked : CheckState.Unchecked;
+			for( int i = 0; i < _Page.Layers.Count; i++ )
+			{
+				ImGearLayer layer = _Page.Layers[i];
+				// A null layer has nothing to show or hide, so its item is left as it is.
+				if( layer == null )
+				{
+					continue;
+				}
+
+				// ItemCheck is raised only when a check box changes, so the layer is set here
+				// directly. This also covers a layer whose box already shows the new state.
+				if( layer.Visible != visible ) layer.Visible = visible;
+				checkedListBoxLayers.SetItemCheckState( i, checkState );
+			}
+		}
+
+		private void buttonShowAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllLayersVisible( true );
+		}
+
+		private void buttonHideAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllLayersVisible( false );
 		}
 
 		private void buttonProperties_Click(object sender, System.EventArgs e)
